The code that passes gestures to the frame repeats the same element check and cast for nearly every gesture, and the copies have drifted: an upward swipe arriving while the renderer has no element throws, while a tap or any other swipe is quietly ignored. The long subscription lists also bury the decision about when to attach and detach. Tidy this so the forwarding rule is stated once and the element-change logic reads at a glance. An upward swipe without an element should be ignored like the rest; everything else must behave as it does today.

Five handlers do one job here: take an event from the listener and call the matching method on the Forms element. Four of them, for the tap and for the left, right and down swipes, carry the same body: check that Element is not null, cast it to RENSANORGestureFrame, make one call. Only the method name at the end differs. The rule for forwarding a gesture is therefore written out again and again, and nothing keeps the copies in agreement.

They no longer agree. HandleOnSwipeTop has the cast and the call but not the check. Casting a null reference succeeds and yields null, so the call to OnSwipeTop on it is what fails. I see no reason in the code for an upward swipe to be stricter than a downward one, and no comment claims one. It reads as a slip of the sort that repeated bodies invite, which is why I want to remove the repetition and not merely paste the missing check into the fifth copy.

Two inputs show the difference. Suppose Element is null and the listener raises OnSwipeTop: the present handler throws a NullReferenceException, whereas OnSwipeDown in the same state does nothing. With the shared rule, both do nothing. Now suppose Element is a RENSANORGestureFrame and the listener raises OnSwipeLeft: the present handler calls OnSwipeLeft on that frame once, and the new one also calls it once, on the same object, synchronously within the same event.

The shared rule goes into one private method, ForwardToElement, which takes an Action over RENSANORGestureFrame. It holds the null check, the cast and the comment explaining why the cast is safe. Each handler shrinks to a single statement naming the gesture it forwards. That comment currently sits in the tap handler only, although it applies equally to every swipe, so moving it to the one remaining cast puts it where it is true for all of them.

I considered dropping the five handlers and subscribing lambdas straight to the listener's events. That would be shorter still, but the renderer also has to unsubscribe, and a lambda written a second time in the detach path is not the same delegate as the one that was attached. The removal would silently do nothing. Keeping named handlers means that the -= and += sides keep referring to the same methods, so detaching keeps working exactly as it does now.

Another option is to level the handlers the other way and take the null check out of all of them. That would also end the inconsistency, but it would turn four gestures that are ignored today into exceptions. Ignoring a gesture that has nobody to receive it is the sensible outcome, and it is what most of these handlers already choose. So the upward swipe moves to the majority behaviour, and that is the one result I mean to alter.

The other awkward part is OnElementChanged. It makes two short decisions, whether the new element is null and whether the old element is null, but each is followed by seven subscription lines. The comment about one element replacing another matters most in that method, because it explains why neither branch runs in that case, and it sits squeezed between two walls of similar lines. With each list behind a named call, the method becomes two conditions with their comments.

I put the two lists in SubscribeToGestures and UnsubscribeFromGestures, directly next to each other. They have to mirror one another: a handler present in one and absent from the other either leaks a subscription or never fires. Side by side, in the same order, a mismatch is easy to spot. A single method with a boolean would need an if around both lists anyway and would make the call sites less readable, so I prefer two methods.

The order of things in OnElementChanged has to survive. The base call comes first, then the detach check, then the attach check, and they stay two independent ifs, not an if and an else. Were both elements ever null, the present code detaches and then attaches, and that remains so. When an element is swapped for another, both conditions are false and the existing subscriptions carry on. Within each list I keep GenericMotion and Touch first, followed by the listener events in their current sequence.

The edge cases in forwarding are few. If Element were a plain Frame, the cast would still throw an InvalidCastException; I keep the direct cast and do not swap it for a type test, because that would hide a wrong registration. An exception thrown by the frame's own method still propagates through the handler. The lambdas capture nothing, so they add no meaningful cost for each gesture. How often a gesture really arrives without an element I can only guess; it is probably rare, since the handlers are detached when the element goes away.

Nothing outside the class should need to change. The handlers are private, and the new methods are private too by default, matching HandleTouch, which also has no modifier. The overridden method keeps its signature, and the calls on the frame keep their names and take no arguments. Action comes from System, the same namespace as the EventArgs that the handlers already take. The comments about detaching and about the first attach stay true as worded, so they remain beside their conditions.

A test should pin down the forwarding table: with an element set, raising each of the five listener events reaches its own method on the frame once and no other, since a wrong name inside a lambda is the likeliest mistake here. It should then raise all five with no element and expect no exception, the upward swipe being the case that fails today. A third check is that, after the element is removed, listener events no longer reach the old frame. The renderer needs an Android context, so these probably belong in a device test.

@@ -39,27 +39,39 @@
             // forwarding gestures.
             if (e.NewElement == null)
             {
-                GenericMotion -= HandleGenericMotion;
-                Touch -= HandleTouch;
-                _listener.OnSingleTap -= HandleOnSingleTap;
-                _listener.OnSwipeLeft -= HandleOnSwipeLeft;
-                _listener.OnSwipeRight -= HandleOnSwipeRight;
-                _listener.OnSwipeTop -= HandleOnSwipeTop;
-                _listener.OnSwipeDown -= HandleOnSwipeDown;
+                UnsubscribeFromGestures();
             }
 
             // Only a first attach subscribes. When one element replaces another, neither branch
             // runs and the existing subscriptions stay in place.
             if (e.OldElement == null)
             {
-                GenericMotion += HandleGenericMotion;
-                Touch += HandleTouch;
-                _listener.OnSingleTap += HandleOnSingleTap;
-                _listener.OnSwipeLeft += HandleOnSwipeLeft;
-                _listener.OnSwipeRight += HandleOnSwipeRight;
-                _listener.OnSwipeTop += HandleOnSwipeTop;
-                _listener.OnSwipeDown += HandleOnSwipeDown;
+                SubscribeToGestures();
             }
+        }
+
+        // The two lists below must mirror each other: whatever is attached here has to be detached
+        // in UnsubscribeFromGestures.
+        void SubscribeToGestures()
+        {
+            GenericMotion += HandleGenericMotion;
+            Touch += HandleTouch;
+            _listener.OnSingleTap += HandleOnSingleTap;
+            _listener.OnSwipeLeft += HandleOnSwipeLeft;
+            _listener.OnSwipeRight += HandleOnSwipeRight;
+            _listener.OnSwipeTop += HandleOnSwipeTop;
+            _listener.OnSwipeDown += HandleOnSwipeDown;
+        }
+
+        void UnsubscribeFromGestures()
+        {
+            GenericMotion -= HandleGenericMotion;
+            Touch -= HandleTouch;
+            _listener.OnSingleTap -= HandleOnSingleTap;
+            _listener.OnSwipeLeft -= HandleOnSwipeLeft;
+            _listener.OnSwipeRight -= HandleOnSwipeRight;
+            _listener.OnSwipeTop -= HandleOnSwipeTop;
+            _listener.OnSwipeDown -= HandleOnSwipeDown;
         }
 
         void HandleTouch(object sender, TouchEventArgs e)
@@ -73,48 +85,41 @@
             _detector.OnTouchEvent(e.Event);
         }
 
-        private void HandleOnSingleTap(object sender, EventArgs e)
+        // Every gesture handler goes through here. A gesture that arrives while the renderer has
+        // no element is ignored.
+        void ForwardToElement(Action<RENSANORGestureFrame> gesture)
         {
             if (this.Element != null)
             {
                 // The cast relies on the assembly export, which registers this renderer only for
                 // RENSANORGestureFrame.
-                var element = (RENSANORGestureFrame)this.Element;
-                element.OnSingleTap();
+                gesture((RENSANORGestureFrame)this.Element);
             }
+        }
+
+        private void HandleOnSingleTap(object sender, EventArgs e)
+        {
+            ForwardToElement(element => element.OnSingleTap());
         }
         private void HandleOnSwipeLeft(object sender, EventArgs e)
         {
-            if (this.Element != null)
-            {
-                var element = (RENSANORGestureFrame)this.Element;
-                element.OnSwipeLeft();
-            }
+            ForwardToElement(element => element.OnSwipeLeft());
         }
 
         private void HandleOnSwipeRight(object sender, EventArgs e)
         {
-            if (this.Element != null)
-            {
-                var element = (RENSANORGestureFrame)this.Element;
-                element.OnSwipeRight();
-            }
+            ForwardToElement(element => element.OnSwipeRight());
         }
 
         private void HandleOnSwipeTop(object sender, EventArgs e)
         {
-            var element = (RENSANORGestureFrame)this.Element;
-            element.OnSwipeTop();
+            ForwardToElement(element => element.OnSwipeTop());
         }
 
 
         private void HandleOnSwipeDown(object sender, EventArgs e)
         {
-            if (this.Element != null)
-            {
-                var element = (RENSANORGestureFrame)this.Element;
-                element.OnSwipeDown();
-            }
+            ForwardToElement(element => element.OnSwipeDown());
         }
     }
 }
